The AGV base class reports every change in battery level, but it never says when the battery is actually running low. Each subscriber has to compare every reading against its own limit and remember whether it has already warned. It should be possible to set a low-battery limit on the AGV and get a single notification when the level drops below it. Further notifications should come only after the battery has recovered and dropped below the limit again.

The `BatteryLvl` setter compares the new value with the stored one and, only when they differ, keeps the old value, stores the new one and raises `OnAGVBatteryLvlChanged` with the time, the old value and the new value. The floats are compared exactly, so every small fluctuation raises the event. That is fine for displays. It is a poor fit for the usual follow-up question of whether the AGV needs to go charging. Every consumer would need its own threshold and its own "already warned" memory. Because readings jitter around a limit, a naive check in a handler would warn repeatedly.

I want the AGV itself to carry a public `LowBatteryThreshold` and raise a dedicated `OnAGVBatteryLow` event with the time and the current level. The event fires once when the level is below the threshold and has not yet been reported, and it re-arms when the level comes back to the threshold or above. The check belongs inside the existing change branch of the setter, right after the change event. That way it only runs when a real new reading arrives, and the order of existing notifications stays the same.

One obvious way to detect the crossing is to compare `oldValue >= threshold && batteryLvl < threshold`. That approach misses the very first report if the backing field starts at 0, which it probably does. With a threshold of 20, a first reading of 15 would go from 0 to 15, which is not a crossing, and no warning would be raised. A private `lowBatteryNotified` flag avoids this. It starts false, so the first low reading warns regardless of the previous value, and it is cleared whenever a reading is not below the threshold. The threshold defaults to 0, so existing devices behave as before unless someone sets it, since battery levels below zero are not expected. Changing the threshold does not re-evaluate the current level on its own. The next differing reading does.

Here is an example with the threshold at 20. Readings go 25, 18, 15, 22, 19. Today that gives only five change events. With the new code, the change events stay identical. The reading of 18 additionally raises `OnAGVBatteryLow(now, 18)`. The reading of 15 raises nothing extra. The reading of 22 clears the flag. The reading of 19 raises the low event again. A NaN reading makes the `<` comparison false, so it clears the flag and never warns. That seems acceptable. Re-sending the same value never reaches the check at all, because of the outer inequality.

Tests should cover these points: a first low reading warns even from the initial level; repeated low readings warn once; recovery to exactly the threshold re-arms the warning, because the comparison is strict; and with the default threshold no low event ever fires. The new event goes into the events region next to the existing AGV events, with a doc comment in the same style.

@@ -88,9 +88,33 @@
                     float oldValue = batteryLvl;
                     batteryLvl = value;
                     OnAGVBatteryLvlChanged?.Invoke(DateTime.Now, oldValue, batteryLvl);
+
+                    // 当AGV电量低于低电量阈值时引发低电量事件, 电量回升到阈值及以上之前不重复引发
+                    if (batteryLvl < LowBatteryThreshold)
+                    {
+                        if (!lowBatteryNotified)
+                        {
+                            lowBatteryNotified = true;
+                            OnAGVBatteryLow?.Invoke(DateTime.Now, batteryLvl);
+                        }
+                    }
+                    else
+                    {
+                        lowBatteryNotified = false;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// AGV低电量阈值, 电量低于该值时引发低电量事件, 默认为0即不提醒
+        /// </summary>
+        public float LowBatteryThreshold { get; set; }
+
+        /// <summary>
+        /// 是否已针对当前低电量状态引发过低电量事件
+        /// </summary>
+        private bool lowBatteryNotified;
 
         #endregion AGV属性
 
@@ -116,6 +140,11 @@
         /// </summary>
         public event Action<DateTime, IODefinition> OnAGVIOChanged;
 
+        /// <summary>
+        /// 当AGV电量低于低电量阈值时引发
+        /// </summary>
+        public event Action<DateTime, float> OnAGVBatteryLow;
+
         #endregion 事件
 
         #region 实现抽象方法
